Syncing certificates into a Windows store gives the caller no way to learn what happened. The sync method returns nothing: a certificate that was added, one that was already there, one the user declined and a file that could not be read or added all look the same from outside. Only a log warning records the failures. The caller should get back a summary of each run, so the application can tell the user what changed and notice failures. Existing calls that ignore the outcome must keep working unchanged.

Today `Sync` opens the store read-write and walks the given files. For each file it parses an `X509Certificate2`. It looks the thumbprint up in `store.Certificates`. If the thumbprint is missing, it raises `AddingCertificate` so a subscriber can set `cancel`, and it calls `store.Add(cert)` unless the add was cancelled. Any exception from parsing, the lookup, the subscriber or the add lands in one catch block that logs a warning and moves on. The method is `void`, so all of this is thrown away at the end of the run.

This means the caller cannot tell the four possible outcomes of a file apart. The certificate may have been added, or it may have been present already. The subscriber may have declined it, or the file may have failed. The application calls `Sync` twice at startup, once for trusted roots and once for intermediate CAs. It could reasonably want to report "3 certificates installed, 1 file could not be read". The only way to learn about a failure today is to read the log. Whether anything was actually installed cannot be learned at all.

I want `Sync` to return a summary object describing the run. I will nest it in the class as `SyncResult`. It has four collections: certificates added, certificates already present, certificates the subscriber declined, and the files that failed. The failed collection holds `FileInfo` rather than certificates, because a file that could not be parsed has no certificate. A convenience flag, `Succeeded`, is true when no file failed. The three certificate outcomes each record the parsed `X509Certificate2`, since that is what a caller would show, such as subject or thumbprint.

I considered two other approaches. One is more events, such as an event after an add or on failure. That would spread the outcome over several handlers and force callers to gather state themselves. The existing `AddingCertificate` event is a question asked before acting, not a report, so I will leave it alone. The other is an `out` parameter. That would break the existing call sites, which pass only three arguments. Changing the return type from `void` to `SyncResult` keeps every existing call compiling. A statement that ignores the returned value is still valid, and the two startup calls keep behaving exactly as they do now.

The branches map onto the collections directly. When the thumbprint lookup finds a match, the certificate goes to `AlreadyPresent`. As before, no event is raised and nothing is added, which the existing comment about thumbprint-only presence still describes. When it is missing and the subscriber does not cancel, the certificate goes to `Added`, but only after `store.Add` has returned. If the add throws, the certificate never appears as added. When the subscriber cancels, it goes to `Declined`. In the catch block the file goes to `Failed`, right next to the existing warning. The log text stays exactly as it is. The comment that says a bad file or failed add "is logged and skipped" needs to mention that the file is now also reported as failed.

Some edge cases follow from where the records are made. An exception thrown by the subscriber inside `OnAddingCertificate` is caught by the same block, so that file counts as failed, not declined. If opening the store itself throws, the exception still propagates out of `Sync` as today and no result is returned. That is correct, because no file was processed. An empty `certs` sequence gives a result with four empty collections and `Succeeded` true. If two files in one batch contain the same certificate, the outcome depends on whether `store.Certificates` reflects the first add. Probably it does, in which case the second file is reported as already present. I do not want to change that lookup here.

Take a concrete run. File a.cer holds a certificate already in the store. File b.cer holds one that is not, and the subscriber declines it. File c.txt is not a certificate. Under the present code the store is unchanged, one warning is logged for c.txt, and the caller gets nothing back. Under the new code the store is equally unchanged and the same warning is logged. The caller receives `AlreadyPresent` holding a.cer's certificate, `Declined` holding b.cer's, `Failed` holding the `FileInfo` of c.txt, an empty `Added`, and `Succeeded` false. If instead no subscriber is attached, b.cer's certificate is added to the store and listed under `Added`.

The result type exposes its lists as `IList<T>` through get-only properties, each backed by a readonly field. The outer class cannot reach private members of a nested class, so `Sync` fills the lists through those properties. Callers could mutate them too, but the object is a plain report created fresh for each call and shared with nothing, so that is harmless. The result is created before the store is opened and returned after the `using` block disposes the store. The returned certificates are independent `X509Certificate2` instances parsed from the files, so they stay usable after disposal.

A test should use a fake `IX509Store` and cover each branch. One file whose thumbprint the fake already holds should be reported only as present, with `Add` never called. One missing file with a cancelling subscriber should be declined and never added. One missing file with no subscriber should be added exactly once. An unreadable file and a store whose `Add` throws should both be reported as failed, with `Succeeded` false. Finally, a test should check that every input file appears in exactly one collection.

@@ -27,6 +27,33 @@
         public event AddingCertificateHandler AddingCertificate;
 
         /// <summary>
+        /// Outcome of one <see cref="Sync"/> run: which certificates were added, which were
+        /// already in the store, which were declined by a subscriber and which files failed.
+        /// </summary>
+        public class SyncResult
+        {
+            private readonly List<X509Certificate2> added = new List<X509Certificate2>();
+            private readonly List<X509Certificate2> alreadyPresent = new List<X509Certificate2>();
+            private readonly List<X509Certificate2> declined = new List<X509Certificate2>();
+            private readonly List<FileInfo> failed = new List<FileInfo>();
+
+            /// <summary>Certificates that were added to the store during the run.</summary>
+            public IList<X509Certificate2> Added { get { return added; } }
+
+            /// <summary>Certificates whose thumbprint was already in the store.</summary>
+            public IList<X509Certificate2> AlreadyPresent { get { return alreadyPresent; } }
+
+            /// <summary>Certificates missing from the store that a subscriber cancelled.</summary>
+            public IList<X509Certificate2> Declined { get { return declined; } }
+
+            /// <summary>Files that could not be parsed or whose certificate could not be added.</summary>
+            public IList<FileInfo> Failed { get { return failed; } }
+
+            /// <summary>True if no file failed during the run.</summary>
+            public bool Succeeded { get { return failed.Count == 0; } }
+        }
+
+        /// <summary>
         /// Sync certificates to one given windows certificate store.
         /// If a certificate is not exists, than it is added to the
         /// store (if the client agrees with messagebox).
@@ -34,8 +61,11 @@
         /// <param name="storeName"></param>
         /// <param name="storeLocation"></param>
         /// <param name="certs"></param>
-        public void Sync(StoreName storeName, StoreLocation storeLocation, IEnumerable<FileInfo> certs)
+        /// <returns>Summary of what happened to each certificate file.</returns>
+        public SyncResult Sync(StoreName storeName, StoreLocation storeLocation, IEnumerable<FileInfo> certs)
         {
+            SyncResult result = new SyncResult();
+
             // The store is opened read-write once and disposed after all files have been
             // processed.
             using (IX509Store store = Dalbetec.OperatingSystem.Security.Cryptography.X509.X509Store.Open(storeName, storeLocation, OpenFlags.ReadWrite, null))
@@ -44,8 +74,8 @@
                 {
                     try
                     {
-                        // A file that cannot be parsed, or a failed Add, is logged and skipped so
-                        // the remaining files are still processed.
+                        // A file that cannot be parsed, or a failed Add, is logged, reported as
+                        // failed and skipped so the remaining files are still processed.
                         X509Certificate2 cert = new X509Certificate2(certfile.FullName);
 
                         // Presence is decided by thumbprint only; a certificate already in the
@@ -57,15 +87,27 @@
                             if (!cancel)
                             {
                                 store.Add(cert);
+                                result.Added.Add(cert);
                             }
+                            else
+                            {
+                                result.Declined.Add(cert);
+                            }
+                        }
+                        else
+                        {
+                            result.AlreadyPresent.Add(cert);
                         }
                     }
                     catch (Exception e)
                     {
                         log.Warn(String.Format("Unable to parse certificate file {0}", certfile), e);
+                        result.Failed.Add(certfile);
                     }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
